Texts that a caller asks for by name instead of by number are never translated. The name itself comes back, so the trading buttons for buying and selling get captions such as WEB_TRADING_BUY in both English and Arabic. Please make the four order captions, buy and sell, each with and without confirmation, come back as proper wording in the application's language: "Buy", "Sell", "Buy without confirmation" and "Sell without confirmation", with Arabic equivalents. A name that has no wording yet should still be shown as it stands. Existing calls must keep compiling as they are written.

The extension that takes a `UITranslationType` accepts the argument and then does nothing with it. Its body passes only `text` on to the one-argument `ArabizingFormText`, and its own summary says that the text is shown as it stands, as one without a number. For a real English sentence that would be tolerable. For a text given by its key it is not, because what comes back is an identifier and no sentence at all.

This matters because the callers really do pass keys. The control with the buy and sell send button asks for `"WEB_TRADING_BUY"` and `"WEB_TRADING_SELLNOCONFIRMATION"` with `UITranslationType.NameText`, and the results are most probably put straight on the button. A person about to place an order then reads an upper-case key with underscores, and reads the same thing whether the application runs in Arabic or in English.

Two example inputs show it. Today `"WEB_TRADING_BUY".ArabizingFormText(UITranslationType.NameText)` gives `WEB_TRADING_BUY` in either language. With the new lines it gives `Buy` when `GlobalFlags.IsArabic` is false and `شراء` when it is true. `"WEB_TRADING_SELLNOCONFIRMATION"` likewise goes from the bare key to `Sell without confirmation` or `بيع بدون تأكيد`. A made-up name such as `"WEB_TRADING_OTHER"` gives itself back before and after.

The forms' table looks like the natural home at first, but it does not fit. Its comment says that it is keyed by language, form name and text number, and a name has neither a form nor a number. I could invent a pseudo form and a number for each name, but that would put a second mapping in front of the first, and the numbers could collide with real ones. The neighbouring extension with `customID` has the same difficulty, since it also needs a number that the caller does not have.

I also consider deriving a caption from the key itself, by dropping the prefix and changing the case. It fails on the first real example, because `SELLNOCONFIRMATION` has no separators inside it, and it could never produce Arabic. So the wording has to be written down somewhere, and a small table keyed by the exact name, holding an English and an Arabic text for each, is the most direct form of that.

Choosing between the two languages needs no new notion. `GetTranslatableCultureNameForUrl` already decides between "ar" and "en" by `GlobalFlags.IsArabic`, so the name lookup asks the same question. Because it is asked on each call and not when the table is filled, a later change of language is honoured the next time a caption is requested. A caption already sitting on a button stays until its control asks again, which is the control's own business.

Loading order deserves some thought. `InitFormsText` runs inside a `try` in the static constructor, and the comment on `formsText` admits that the table may stay null if that fails. The names should not share that fate, so I fill them first, inside the same `try`. The dictionary for them is created in its field initializer, which runs before the constructor body, so it is never null and the lookup needs no guard for that case.

Filling goes through a small helper that assigns by index and does not use `Add`. If somebody later enters the same name twice, the second wording wins quietly, whereas `Add` would throw and, sitting before `InitFormsText`, would leave the forms' table unloaded as well. A slip in one caption should not blank the numbered texts, so I accept the quieter behaviour. The pair of texts is a tiny private class with named members, which reads better than an array with positions to remember.

The lookup belongs in `TcTextTranslation` as one more overload beside those for numbers and resource sets, with the extension simply passing both arguments on. That keeps the extension's signature as it is, so existing calls compile unchanged. The new overload does not disturb calls that pass an `int` as second argument either, since an exact `int` match is better than a conversion to the enum, even for a literal zero.

A few inputs must keep their result. A null text comes back as null today, judging by the summary, while a dictionary lookup with a null key throws, so the overload checks for null before it looks. A name in another case, such as `web_trading_buy`, is not found and is shown as it stands; the names are constants in code, and exact matching is the least surprising rule. A translation type other than `NameText` does not consult the table at all.

I know for certain of only two of the four names being used. The plain sell and the buy without confirmation are probably asked for by the same control, and leaving them out would risk one button reading properly while its neighbour shows a key. What still has to be checked is whether any caller compares the returned text with the key or passes it on as an identifier, because the four names no longer return themselves. The Arabic wording also brings non-ASCII literals with it, so the source has to be saved as UTF-8.

A test should pin down all four names under both values of `IsArabic`, an unknown name returned untouched, and a null returned as null. It is also worth asserting that the extension and the static overload agree, as the callers use the former. The summary that describes a named text as always shown as it stands becomes false, so it is reworded, and the enum member gets a line saying what happens to a name without a text, as that is the first thing the next person adding a caption will want to know.

@@ -15,11 +15,19 @@
         /// </summary>
         internal static System.Collections.Generic.Dictionary<string, string> formsText;
 
+        /// <summary>
+        /// Keyed by the name a caller gives in place of a number, in its exact case; never null,
+        /// whether or not the forms' table loads.
+        /// </summary>
+        private static readonly Dictionary<string, NameTextPair> nameTexts = new Dictionary<string, NameTextPair>();
+
         static TcTextTranslation()
         {
             bw.ajz.adtl();
             try
             {
+                // Names first: a failure in the forms' table must not take them along.
+                InitNameTexts();
                 InitFormsText();
             }
             catch (Exception ex)
@@ -63,6 +71,20 @@
         }
 
         /// <summary>
+        /// A text given by its name: shown in the application's language when the name has a
+        /// text, otherwise as it stands.
+        /// </summary>
+        public static string ArabizingFormText(string text, UITranslationType translationType)
+        {
+            NameTextPair texts;
+            if (translationType == UITranslationType.NameText && text != null && nameTexts.TryGetValue(text, out texts))
+            {
+                return GlobalFlags.IsArabic ? texts.Arabic : texts.English;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A text passed by its number alone.
         /// </summary>
         public static string ArabizingFormText(int textID)
@@ -84,12 +106,41 @@
         {
             return GlobalFlags.IsArabic ? "ar" : "en";
         }
+
+        /// <summary>The texts that callers ask for by name, in English and in Arabic.</summary>
+        private static void InitNameTexts()
+        {
+            AddNameText("WEB_TRADING_BUY", "Buy", "شراء");
+            AddNameText("WEB_TRADING_SELL", "Sell", "بيع");
+            AddNameText("WEB_TRADING_BUYNOCONFIRMATION", "Buy without confirmation", "شراء بدون تأكيد");
+            AddNameText("WEB_TRADING_SELLNOCONFIRMATION", "Sell without confirmation", "بيع بدون تأكيد");
+        }
+
+        private static void AddNameText(string name, string english, string arabic)
+        {
+            // Assigned by index: a name entered twice must not throw and stop the forms' table.
+            nameTexts[name] = new NameTextPair(english, arabic);
+        }
+
+        /// <summary>One named text in both languages.</summary>
+        private sealed class NameTextPair
+        {
+            public readonly string English;
+            public readonly string Arabic;
+
+            public NameTextPair(string english, string arabic)
+            {
+                English = english;
+                Arabic = arabic;
+            }
+        }
     }
 }
 
 /// <summary>
 /// The forms' texts written as <c>"text".ArabizingFormText()</c>, or with their number as
-/// <c>"text".ArabizingFormText(number)</c>.
+/// <c>"text".ArabizingFormText(number)</c>, or by their name as
+/// <c>"NAME".ArabizingFormText(UITranslationType.NameText)</c>.
 /// </summary>
 public static class TextTranslationExtensions
 {
@@ -103,15 +154,19 @@
         return Common.ArabicSupport.ArabizingFormText(text, customID);
     }
 
-    /// <summary>A text named by its key rather than its number: shown as it stands, as one without a number.</summary>
+    /// <summary>
+    /// A text named by its key rather than its number: shown in the application's language, or
+    /// as it stands when the key has no text.
+    /// </summary>
     public static string ArabizingFormText(this string text, UITranslationType translationType)
     {
-        return TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText(text);
+        return TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText(text, translationType);
     }
 }
 
 /// <summary>How a text is looked up: NameText by its key.</summary>
 public enum UITranslationType
 {
+    /// <summary>By its key, in exact case; a key without a text is shown as it stands.</summary>
     NameText
 }
